The menu's key bindings and settings come from scripts/menu_setup.txt, but that file is read only once, when the globals are first set up. Someone who changes a binding in the file while the game is running has to restart the scripts before it takes effect. Someone who breaks the file has no way back to the shipped defaults except deleting it by hand and restarting. I want the setup to be reloadable from disk at runtime, with a failed reload keeping the bindings that worked. I also want a way to restore the embedded default file and load it.

Today InitGlobals does all the setup-file work inline. If scripts/menu_setup.txt exists, it opens it with File.Open in FileMode.Open. Otherwise it creates the file, copies the embedded MenuInputDefaultSetup.txt resource into it, rewinds it and flushes. Either way it parses the stream into MainSetup, closes the stream and calls LoadSettings. LoadSettings reads seven Key values out of the "Keys" section of MainSetup. Its doc comment says it can be called again to reapply the bindings, but it only reapplies what is already in memory. Nothing ever builds a new SetupFile after startup, so an edit to the file on disk is invisible until InitGlobals runs again. That happens only when MainScript or the Forge program starts up.

That is the gap. Calling InitGlobals again is not a fix. It also rebuilds Creator, PrintStringInfo, KeyBoard and OnScreenKeyBoard, and throwing those away mid-session would drop whatever state they hold. What is needed is a narrow entry point that does only the file-to-MainSetup-to-bindings step. So I pull the open-or-seed-then-parse logic out of InitGlobals into a private ReadSetupFile that returns a fresh SetupFile. InitGlobals keeps its existing comment about MainSetup having to be set before LoadSettings, and now just assigns ReadSetupFile() and calls LoadSettings. Its behaviour for MainScript and ForgeProgram stays the same: the same path, the same seeding from the same resource, the same order.

On top of that helper I add two public methods. ReloadSetup re-reads the file and reapplies the bindings. ResetSetup overwrites the file with the embedded default and then reloads. I name them because a user or a future hotkey handler has to call them. The seeding code that copies the resource, rewinds and flushes moves into WriteDefaultSetup, because both first-run creation and ResetSetup need it. Its comment about the Seek stays with it, since the Seek matters for the creation path where the same stream is parsed right after. The path and the resource name become two private constants, so the five call sites cannot drift apart.

The interesting part is failure during a reload. A user editing the file by hand can easily leave a section or entry out. LoadSettings dereferences GetEntryByName(...).KeyValue seven times in a row. If one entry is missing, that probably throws partway through, leaving some bindings new and some old. I don't want ReloadSetup to leave the menu in that mixed state. It parses into a local first, so a SetupFile constructor failure never touches MainSetup. It then remembers the previous MainSetup, swaps the new one in and calls LoadSettings inside a try. On any exception it puts the previous setup back, calls LoadSettings again to restore all seven keys consistently, and rethrows so the caller can report it. The previous setup is known to be good because InitGlobals already loaded it successfully. That is why ReloadSetup relies on InitGlobals having run, which the header already demands for everything in this class.

Here is an example. Say the game is running and the user changes the ScrollUp entry in the file to a different key. Today, calling LoadSettings sets ScrollUpKey from the in-memory MainSetup, so ScrollUpKey keeps the old key. After the change, ReloadSetup opens the file again, parses the new ScrollUp entry, and ScrollUpKey holds the new key. Now say the user deletes the Back entry instead and calls ReloadSetup. LoadSettings fails on that lookup after already assigning the first six keys from the new file. The catch restores the old MainSetup and reruns LoadSettings, so all seven keys, including BackKey, are exactly what they were before the call, and the exception reaches the caller.

File handles also matter now that the file is opened more than once per session. The old code closed the stream with a bare Close() after parsing. If the SetupFile constructor threw, the handle stayed open, and File.Open in that mode locks the file against other writers. For a one-shot startup that hardly mattered, but a reload that fails and leaves the file locked would stop the user from fixing it. ReadSetupFile therefore holds the stream in a using declaration, which closes it on both success and failure. ResetSetup writes through a using block rather than a using declaration. A using declaration would keep the write handle open until the method returns, and the nested reload would then collide with it when it opens the same file.

ResetSetup uses File.Create, which truncates an existing file, so the default content replaces the old text completely and no leftover tail remains. WriteDefaultSetup still seeks the target back to 0 and flushes. That is harmless there, and required on the creation path inside ReadSetupFile. The existence check and creation still have the small race the original had between File.Exists and File.Create. I keep that as it was rather than widening the change.

Other readers of MainSetup, such as the sub-menu code that reads "Settings"/"DrawScrollArrows", probably read it when their menus are built. A reload swaps the MainSetup reference, so they see the new values the next time they look, but nothing here pushes changes into already-built menus. The task is about the file and the key bindings, so I keep it there. I update the header comment to mention the two new entry points, and the LoadSettings doc to say it reapplies only the in-memory setup and that ReloadSetup re-reads the disk first.

A test should pin a few things down. A reload after rewriting the file picks up a changed binding. A reload with an entry removed throws and leaves all seven keys and MainSetup exactly as before. The file is not left locked after a failed parse. ResetSetup produces a file whose bindings match a fresh first-run creation. InitGlobals on a machine with no setup file still creates it from the resource and loads the same keys as before.

@@ -4,7 +4,8 @@
  * and MainScript calls it before it picks ActiveMenu. It builds the helpers and makes sure
  * scripts/menu_setup.txt exists, seeding a new file from an embedded default resource. It then
  * parses that file into MainSetup and has LoadSettings copy the key bindings out of its "Keys"
- * section.
+ * section. ReloadSetup re-reads the file from disk while the game runs, and ResetSetup overwrites
+ * it with the embedded default before reloading.
  */
 using GTA;
 using System;
@@ -24,6 +25,9 @@
 
         public static SetupFile MainSetup { get; set; }
 
+        private const string SetupFilePath = "scripts/menu_setup.txt";
+        private const string DefaultSetupResource = "MenuInputDefaultSetup.txt";
+
         public static void InitGlobals()
         {
             Creator = new RequestCreator();
@@ -32,26 +36,9 @@
             KeyBoard = new PKeyBoard();
             OnScreenKeyBoard = new OnScreenKeyBoard();
             
-            Stream mainSetupStream = null;
-            if (File.Exists("scripts/menu_setup.txt"))
-                mainSetupStream = File.Open("scripts/menu_setup.txt", FileMode.Open);
-            else
-            {
-                // A missing setup file is created and filled from the embedded default, then
-                // rewound to position 0. Without the Seek, SetupFile would start reading at the
-                // end of what was just written.
-                mainSetupStream = File.Create("scripts/menu_setup.txt");
-                using var initStream = Utils.GetResourceAsStream("MenuInputDefaultSetup.txt");
-                initStream.Position = 0;
-                initStream.CopyTo(mainSetupStream);
-                mainSetupStream.Seek(0, SeekOrigin.Begin);
-                mainSetupStream.Flush();
-            }
-
             // MainSetup must be set before LoadSettings runs, because every key binding is read
             // from it.
-            MainSetup = new SetupFile(mainSetupStream);
-            mainSetupStream.Close();
+            MainSetup = ReadSetupFile();
 
             LoadSettings();
         }
@@ -70,7 +57,8 @@
         public static RequestCreator Creator { get; set; }
 
         /// <summary>
-        /// This can be called again to reapply the seven bindings from MainSetup.
+        /// This can be called again to reapply the seven bindings from MainSetup as it is held in
+        /// memory. ReloadSetup re-reads the file from disk first.
         /// </summary>
         public static void LoadSettings()
         {
@@ -83,6 +71,39 @@
             BackKey = MainSetup.GetEntryByName("Keys", "Back").KeyValue;
         }
 
+        /// <summary>
+        /// Re-reads the setup file from disk and reapplies the key bindings. If the file cannot be
+        /// parsed or a binding is missing, the previous setup and bindings are kept and the error
+        /// is rethrown.
+        /// </summary>
+        public static void ReloadSetup()
+        {
+            SetupFile reloaded = ReadSetupFile();
+            SetupFile previousSetup = MainSetup;
+            MainSetup = reloaded;
+            try
+            {
+                LoadSettings();
+            }
+            catch
+            {
+                MainSetup = previousSetup;
+                LoadSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the setup file with the embedded default and reloads it.
+        /// </summary>
+        public static void ResetSetup()
+        {
+            using (var fileStream = File.Create(SetupFilePath))
+                WriteDefaultSetup(fileStream);
+
+            ReloadSetup();
+        }
+
         public static Key OpenCloseMenuKey { get; set; }
         public static Key ScrollUpKey { get; set; }
         public static Key ScrollDownKey { get; set; }
@@ -90,5 +111,28 @@
         public static Key ScrollRightKey { get; set; }
         public static Key SelectKey { get; set; }
         public static Key BackKey { get; set; }
+
+        private static SetupFile ReadSetupFile()
+        {
+            bool created = !File.Exists(SetupFilePath);
+            using Stream setupStream = created
+                ? File.Create(SetupFilePath)
+                : File.Open(SetupFilePath, FileMode.Open);
+            if (created)
+                WriteDefaultSetup(setupStream);
+
+            return new SetupFile(setupStream);
+        }
+
+        private static void WriteDefaultSetup(Stream target)
+        {
+            // The setup file is filled from the embedded default, then rewound to position 0.
+            // Without the Seek, SetupFile would start reading at the end of what was just written.
+            using var initStream = Utils.GetResourceAsStream(DefaultSetupResource);
+            initStream.Position = 0;
+            initStream.CopyTo(target);
+            target.Seek(0, SeekOrigin.Begin);
+            target.Flush();
+        }
     }
 }
